Code that handles hero stats by HeroStatType has nothing to look up with. Both the current stat value and its upgrade cost are separate named fields, so every caller needs its own switch. In HeroStat that switch is easy to get wrong, because its fields put Heal before CtPower while the enum puts CtPower first. Both records should answer "what is the value for this stat type" themselves.

CharacterUpgradeGold stores one cost per stat in the six fields nAttValue through nHealValue. Its comment says these follow HeroStatType 0..5. HeroStat stores the matching current values as long fields. Its comment warns that its order differs from HeroStatType, with Heal before CtPower, so its fields cannot be matched to the enum by position. Neither class offers any way to get a value from a HeroStatType. A screen that lists the six stats and their upgrade prices therefore has to spell out a switch on each record. In the HeroStat case, copying the field order is exactly the trap the comment describes.

I want a small lookup on each class that takes a HeroStatType and returns the matching field. For CharacterUpgradeGold the mapping follows the documented order: 0 attack, 1 sword, 2 hp, 3 def, 4 crit power, 5 heal. For HeroStat I map by meaning rather than position. Enum 4 goes to nCtPower and enum 5 to nHeal, even though nHeal is declared before nCtPower. I switch on the integer value of the enum rather than on named members. The file's comments give the 0..5 order, so the integers are what I can rely on. I keep the return types of the fields themselves, int for costs and long for stats, so large stat values lose nothing.

I considered an indexer or an array-backed layout. An array would change how the table readers fill these objects, and the fields are probably assigned by name from binary tables. A plain method leaves every field where it is and leaves every existing reader and caller untouched.

HeroStat has fields that HeroStatType does not cover, such as nCtPercent, nDex, fAttSpeed and fCoolTime. They stay reachable only by name. For a value outside 0..5 both methods return 0 instead of throwing. That matches the convention elsewhere in the file that an unset entry reads as zero, and it keeps a UI loop from crashing on an unexpected enum value. I also update the HeroStat comment so it no longer suggests there is no way to match the enum, and I point to the new lookup.

As an example, take enum value 4 on a HeroStat with nHeal = 120 and nCtPower = 35. Today a caller who reads the fifth declared field gets 120. The new lookup returns 35, and CharacterUpgradeGold's lookup for 4 returns nCtPowerValue. For value 5 the two return nHeal and nHealValue. A test should fill each field of both classes with a distinct value and check that types 0..5 return the matching field. It should check 4 and 5 on HeroStat in particular, and check that an out-of-range cast such as 6 gives 0.

@@ -57,6 +57,23 @@
 		public int nDefValue;
 		public int nCtPowerValue;
 		public int nHealValue;
+
+		/// <summary>
+		/// Returns the cost for the stat at that HeroStatType position, or 0 outside 0..5.
+		/// </summary>
+		public int GetValue(HeroStatType eType)
+		{
+			switch ((int)eType)
+			{
+				case 0: return nAttValue;
+				case 1: return nSwordValue;
+				case 2: return nHpValue;
+				case 3: return nDefValue;
+				case 4: return nCtPowerValue;
+				case 5: return nHealValue;
+				default: return 0;
+			}
+		}
 	}
 
 	public class DronelInfo
@@ -196,7 +213,7 @@
 
 	/// <summary>
 	/// The field order differs from HeroStatType (Heal comes before CtPower), so fields cannot be
-	/// matched to that enum by position.
+	/// matched to that enum by position; GetValue maps a HeroStatType to its field by meaning.
 	/// </summary>
 	public class HeroStat
 	{
@@ -210,6 +227,23 @@
 		public long nDex;
 		public float fAttSpeed;
 		public float fCoolTime;
+
+		/// <summary>
+		/// Returns the stat for a HeroStatType 0..5 (CtPower for 4, Heal for 5), or 0 outside it.
+		/// </summary>
+		public long GetValue(HeroStatType eType)
+		{
+			switch ((int)eType)
+			{
+				case 0: return nAtt;
+				case 1: return nSwordEnergyAtt;
+				case 2: return nHp;
+				case 3: return nDef;
+				case 4: return nCtPower;
+				case 5: return nHeal;
+				default: return 0;
+			}
+		}
 	}
 
 	// 웨이브 보상 한 줄 (nWaveIndex 웨이브의 보상).
